When the preflight record is present but not ready, the pilot contract's blocked message ends at the general preflight-blocked code. That code stands for several different conditions, so an operator cannot tell whether the start command is executable, the evidence ID is blank or something else is wrong. The message should go on to name every preflight condition that failed, in plain words, including the preflight's own stop reason when it has one. Stop reason codes, the ready decision, checklist lines, evidence IDs and all other messages must stay as they are.

The weak spot is the step from HasReadyPreflight to the message. That method joins a null test and six conditions with && and returns one bool. Whatever made it false is forgotten at that moment, and ResolveStopReason can only turn the false into run-guarded-win32-adapter-pilot-contract-preflight-blocked. The message then prints that code and a period, so six different faults read exactly the same.

For a gate whose purpose is to tell people why they may not proceed, that is thin. A preflight that allows the pilot but leaves the WinUI start command executable needs a different response from one that has no evidence ID. The person reading the message has to open the preflight record and compare its fields against the rule by hand, and the rule is written only in this code.

Take a preflight that passes everything except that WinUiStartCommandCanExecute is true. Today the message is "Guarded Win32 adapter pilot contract is blocked: run-guarded-win32-adapter-pilot-contract-preflight-blocked." and nothing more. This is the most awkward case, because the preflight's own stop reason is blank, so even that field offers no hint. Under the new code the same sentence is followed by " Preflight problems: the WinUI start command can execute."

A second input has several faults: CanRequestGuardedAdapterPilot is false, EvidenceId is blank and StopReason is "gate2-missing". The present text is identical to the first example. The new text keeps that sentence and continues with " Preflight problems: the guarded adapter pilot request is not allowed; the evidence ID is blank; the stop reason is gate2-missing." All three can then be dealt with in one round rather than being discovered one after another.

I want the readiness decision and the explanation to come from the same place. If I kept the && chain and wrote a separate describer next to it, the two could drift, and a condition added later to one would be missed in the other. So FindPreflightProblems replaces HasReadyPreflight and returns a list with one phrase per failed condition, and readiness becomes a preflight that is present with an empty list. Each test is the negation of one term of the old chain, so the same records count as ready as before.

The other obvious route is to split preflight-blocked into six finer codes. I reject it because the code is a value that other parts of the program probably compare or archive, and a new set of codes would alter what they receive. Keeping the one code and adding words after it gives people the detail without touching what machines read. I put a short comment at the check in ResolveStopReason, so the next reader knows the coarse code is deliberate and where the detail goes.

Another tempting place is the checklist, but those lines feed the evidence ID, so any new wording there would change the ID for inputs that are otherwise the same. I keep the detail in the message and say so in the header comment. The cost is that two records could in principle share an ID while their messages differ, if two preflights had the same ID and stop reason but different flags. The preflight's ID probably reflects its own flags, so I accept that in exchange for stable IDs.

A missing preflight needs care, since there is nothing to inspect. FindPreflightProblems returns an empty list for null, which on its own would look like a clean result, so Evaluate keeps the explicit null test when it works out preflightReady. The message for that case stays as it is: preflight-missing already says all there is to say, and a list of failed conditions for an absent record would be misleading.

The same empty list handles the later blocks. When the preflight is ready and, say, real input is open, BuildBlockedMessage finds no problems and returns just the sentence with the code and the period, which is what the example in the comment above the message promises. The two kinds of text cannot mix either, because a present preflight with any problem is stopped at the preflight-blocked check and so never reaches a later reason.

Blank handling follows the present rule. EvidenceId goes through HasText, so null, empty and whitespace-only values all count as blank. StopReason is a problem only when it has text, and then I include its value, because it is the most useful clue the preflight can give. I do not trim or rewrite it, so it can be searched for exactly as the preflight wrote it. The phrases are joined with a semicolon and a space in the order the old chain tested them, so equal inputs give equal text.

For callers the surface is unchanged. The run page view model creates this service with a parameterless constructor, and that keeps working, as does Evaluate with its single request. What they can notice is a longer Message when a present preflight is not ready. Any code that matched that message in full would be affected, and that still has to be checked, though anything that tests its beginning or looks for the code in it still succeeds.

Tests should take a fully ready preflight and break one condition at a time, checking that the stop reason is still preflight-blocked and that the message names that condition and no other. One case should break several and pin both the order and the separator. Two more should hold the exact current text for a null preflight and for a ready preflight with real input open. Finally, a comparison of evidence IDs for a blocked preflight against known values would guard the promise that the new wording stays out of the hash.

@@ -5,7 +5,9 @@
  * of stop checks. It builds checklist lines from the same inputs and hashes everything into an
  * evidence ID, so the ID changes whenever any reported line changes. The returned record always
  * marks the pilot and start command as off and requires real input, adapter and cutover to stay
- * disabled; only the review permission and the echoed inputs vary.
+ * disabled; only the review permission, the echoed inputs and the texts built from them vary.
+ * When a preflight is present but not ready, the message also names each preflight condition that
+ * failed. That detail stays out of the checklist and therefore out of the evidence ID.
  */
 using System.Globalization;
 
@@ -27,7 +29,9 @@
         ArgumentNullException.ThrowIfNull(request);
 
         var preflight = request.PreflightEvidence;
-        var preflightReady = HasReadyPreflight(preflight);
+        // A missing preflight has no problems to list, so the null test is still needed here.
+        var preflightProblems = FindPreflightProblems(preflight);
+        var preflightReady = preflight is not null && preflightProblems.Count == 0;
         // The stop reason is the single source of the decision: an empty or whitespace result
         // means review may be requested, and any text means blocked.
         var stopReason = ResolveStopReason(request, preflight, preflightReady);
@@ -52,7 +56,7 @@
         // period.
         var message = canRequest
             ? "Guarded Win32 adapter pilot contract can be reviewed. The pilot, real input, guarded adapter, and production cutover remain disabled until final enablement approval is archived."
-            : $"Guarded Win32 adapter pilot contract is blocked: {stopReason}.";
+            : BuildBlockedMessage(stopReason, preflightProblems);
 
         // The pilot and must-remain flags are constants here, while the observed Disabled flags
         // echo the request, so a reader sees an open switch next to the reason that blocked it.
@@ -103,6 +107,7 @@
             return "run-guarded-win32-adapter-pilot-contract-preflight-missing";
         }
 
+        // One code covers every unready preflight; the message names the conditions that failed.
         if (!preflightReady)
         {
             return "run-guarded-win32-adapter-pilot-contract-preflight-blocked";
@@ -162,20 +167,50 @@
     }
 
     /// <summary>
-    /// A preflight counts as ready only when it allows the guarded pilot request and keeps the
-    /// WinUI start command non-executable. It must also still require real input and the adapter to
-    /// stay disabled, carry a non-blank evidence ID and have a blank stop reason.
-    /// </summary>
-    private static bool HasReadyPreflight(
+    /// Lists, in fixed order, every condition that keeps a present preflight from being ready. A
+    /// present preflight is ready only when the list is empty. A null preflight also gives an
+    /// empty list, because its own stop reason already says that the record is missing.
+    /// </summary>
+    private static IReadOnlyList<string> FindPreflightProblems(
         RunGuardedWin32AdapterPreflightEvidence? preflight)
     {
-        return preflight is not null &&
-               preflight.CanRequestGuardedAdapterPilot &&
-               !preflight.WinUiStartCommandCanExecute &&
-               preflight.WinUiRealInputMustRemainDisabled &&
-               preflight.GuardedWin32AdapterMustRemainDisabled &&
-               HasText(preflight.EvidenceId) &&
-               string.IsNullOrWhiteSpace(preflight.StopReason);
+        var problems = new List<string>();
+        if (preflight is null)
+        {
+            return problems;
+        }
+
+        if (!preflight.CanRequestGuardedAdapterPilot)
+        {
+            problems.Add("the guarded adapter pilot request is not allowed");
+        }
+
+        if (preflight.WinUiStartCommandCanExecute)
+        {
+            problems.Add("the WinUI start command can execute");
+        }
+
+        if (!preflight.WinUiRealInputMustRemainDisabled)
+        {
+            problems.Add("real input is not required to stay disabled");
+        }
+
+        if (!preflight.GuardedWin32AdapterMustRemainDisabled)
+        {
+            problems.Add("the guarded adapter is not required to stay disabled");
+        }
+
+        if (!HasText(preflight.EvidenceId))
+        {
+            problems.Add("the evidence ID is blank");
+        }
+
+        if (HasText(preflight.StopReason))
+        {
+            problems.Add($"the stop reason is {preflight.StopReason}");
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -239,6 +274,21 @@
         return RunEvidenceIdHash.Create(EvidenceIdPrefix, fingerprint, 12);
     }
 
+    /// <summary>
+    /// States the stop reason and, when a present preflight is not ready, every condition it
+    /// failed. Without preflight problems the text ends after the stop reason and its period.
+    /// </summary>
+    private static string BuildBlockedMessage(
+        string stopReason,
+        IReadOnlyList<string> preflightProblems)
+    {
+        var message = $"Guarded Win32 adapter pilot contract is blocked: {stopReason}.";
+
+        return preflightProblems.Count == 0
+            ? message
+            : $"{message} Preflight problems: {string.Join("; ", preflightProblems)}.";
+    }
+
     private static string FormatYesNo(bool value)
     {
         return value ? "Yes" : "No";
